Two waits and loops in the club tests repeat work they only need once. The catalogue wait searches the whole page for its list on every poll. The documents check builds a new, never-disposed HTTP client for each of its four fetches. Both loops should do only their per-pass work.

OpenCatalogue is the shared entry point for most catalogue tests. Its poll is `WaitFor(() => All<ListView>(page).Single().ItemsSource is not null)`, so every pass walks the page tree, collects the ListViews, checks there is exactly one, and only then reads ItemsSource. WaitFor probably polls until the condition holds or a timeout passes. The tree walk is therefore repeated as often as the page is slow to load, and the walk is the costly part of that lambda. The page's single ListView probably exists from construction onward. ChoosingAClubOnMainMakesItTheUsersAndClosesTheList reads `All<ListView>(page).Single()` right after `Top<SelectClubPage>()` with no wait. So I can look the list up once before waiting and let the poll read only `list.ItemsSource`. The Single() check still runs once, so a page with zero or two lists still fails loudly. If a poll takes ten passes, today that is ten tree walks; after the change it is one walk and ten property reads.

The documents test fetches each of the four URLs with `await new HttpClient().GetStringAsync(url)` inside the foreach. That creates four HttpClient instances, each with its own handler and connection pool. None is disposed, so their sockets linger until the test process cleans them up. One client declared with `using var` before the loop serves all four fetches, reuses the connection to the test server, and is disposed when the method ends. I keep `new HttpClient()` with no extra configuration, so each request behaves as it does today. Only how many clients there are changes.

I considered changing Shown to take the ListView instead of the page, since it walks the tree too. But it runs once per assertion rather than in a loop, and its signature is what the filter tests call, so I leave it alone. The reflective `Field<string>` poll in the documents test is also repeated work. Its helper lives elsewhere, though, and I do not want to guess at its internals.

Nothing any test asserts changes. The same URLs are compared and the same "<h1>" content is required, and OpenCatalogue still returns the page only once ItemsSource is set. I update the comments above both places so they explain why the lookup and the client sit outside the loop.

@@ -24,8 +24,11 @@
         Tap(Named<Button>(ShowTab("Каталог"), "Клубы на карте"));
         var page = Top<SelectClubPage>();
         // Rows and Shown both read ItemsSource, so the test waits until it is set instead of
-        // reading it while still null.
-        WaitFor(() => All<ListView>(page).Single().ItemsSource is not null);
+        // reading it while still null. The page builds its single ListView up front, so it is
+        // found once here and each poll only reads its ItemsSource instead of walking the whole
+        // page again.
+        var list = All<ListView>(page).Single();
+        WaitFor(() => list.ItemsSource is not null);
         return page;
     }
 
@@ -138,13 +141,15 @@
             return url;
         }
         // Rows 0 and 1 take the club-type suffix (oferta_club, rules_club), while rows 2 and 3 use
-        // fixed names.
+        // fixed names. One HttpClient serves every fetch, so the rows share its connection pool
+        // instead of each opening and leaving behind a client of its own.
+        using var http = new HttpClient();
         foreach (var (row, name) in new[] { (0, "oferta_club"), (1, "rules_club"), (2, "safety-regulations"), (3, "soglasie") })
         {
             var url = Open(row);
             Assert.Equal($"{Constants.MelraliaUrl}api/mobile/getContentFile?name={name}", url);
             // Fetching each URL checks that the server really serves an HTML document there.
-            Assert.Contains("<h1>", await new HttpClient().GetStringAsync(url));
+            Assert.Contains("<h1>", await http.GetStringAsync(url));
         }
 
         var privacy = All<HyperlinkLabel>(docs).Single();
